Rows in the Fullscript token table are looked up in only a few ways: by practice and user, by clinic, and by clinic inside or outside one practice. Each query that does this spells out its own condition and its own parameter list, so nothing but care keeps the account reads, token update and delete agreeing on which row a user owns, or the clinic count agreeing with the clinic list. Define each way of picking rows once and have every such query rely on it. The SQL sent, method signatures and results must stay exactly as they are.

The class stores who is linked to which clinic, and the important question in almost every statement is which rows it is talking about. Five methods answer that with practice plus user: GetIdByUserId, GetAccountByUserId, GetByUserId, UpdateTokens and Delete. Each one writes the same two-part condition and fills a dictionary with the same two entries. They agree today, but only because five copies happen to match.

The agreement matters more than it would for ordinary repetition. The program stores tokens through UpdateTokens, reads them back through GetByUserId, and removes the link through Delete. If one of those conditions ever moves without the others, tokens are written to one set of rows and read from another, and no compiler error points at it.

The clinic side has the same shape. CountByFullscriptClinicIdAndNotInPractice and GetByFullscriptClinicIdAndNotInPractice both ask for rows of a clinic whose practice is not the given one, and the count is only meaningful if it describes the same rows as the list. Each carries its own text for that condition, so the pairing is a promise with nothing behind it.

GetUserIdsByFullscriptClinicId is the counterpart: the same clinic, but inside the practice. Its condition differs from the other two only in the sense of the practice comparison, and its parameters are the same two values. GetPracticeIdsByFullscriptClinicId is the widest form, the clinic alone. So there are four conditions altogether, and I want each of them to have a name and a single definition at the top of the class.

I make them string constants. The queries are themselves const strings, and C# lets a const be built from other consts, so every strQuery stays const and the full text is still fixed at compile time. A method that assembled a condition at run time would force those locals to become ordinary variables and would gain nothing, because no condition here varies with its input.

ClinicElsewhereFilter is built on ClinicFilter, since excluding a practice is a narrowing of the clinic lookup. That leaves one place where the clinic match itself is written for both. ClinicInPracticeFilter I spell out in full, because its present text names the practice first and the clinic second. Deriving it from ClinicFilter would reverse that order. The rows would be the same, but I prefer the text sent to the database not to change at all, so that this work can be judged by comparing strings.

The conditions carry placeholders, so the values have to travel with them. Two small private methods do that: GetUserParams binds the practice and the user, and GetClinicAndPracticeParams binds the clinic and the practice. The comment on each constant except ClinicFilter says which of them goes with it. ClinicFilter has only one direct user and a single value, so that method keeps its own dictionary; a helper for one entry would be longer than what it replaces.

UpdateTokens needs more than the row selection. It starts from GetUserParams and adds the access token, the expiry and the refresh token to the dictionary it receives. That is safe because the helper returns a new dictionary on every call, so nothing added there can leak into another query. The separation also reads well: first which rows, then what to write into them.

The order of entries changes in one method. GetUserIdsByFullscriptClinicId currently adds the practice before the clinic, while the shared helper adds the clinic first. I am satisfied this is harmless, because the values are keyed by placeholder name, and UpdateTokens already lists the practice and user first although they come last in its SQL. Binding by position would therefore already be putting values in the wrong places.

Take GetIdByUserId with practice 7 and user 42. Under the present lines the text is SELECT Id FROM {PracticesPrefix}FullscriptTokens WHERE PracticeId = ?PracticeId AND UserId = ?UserId, with 7 and 42 bound to the two names. Under the new lines the first two pieces are the same literals, UserFilter supplies the rest character for character, and GetUserParams(7, 42) binds the same pair.

Now take the count for clinic "c-100" outside practice 7. Today its condition is WHERE FullscriptClinicId = ?FullscriptClinicId AND PracticeId != ?PracticeId. With the new constant it is ClinicFilter, a single space, and the practice exclusion, which gives the same string. That space is the detail to watch, because ClinicFilter ends without one so that it can also close a query by itself. Leaving it out would run the placeholder name straight into AND.

There is a second thing to be careful about. GetUserParams takes two integers, so swapped arguments would compile and quietly select the wrong row. I keep practice first and user second, as in the public methods that take both, and GetAccountByUserId passes Client.LoggedPracticeId in the first position so that it remains tied to the logged practice. The clinic helper takes a string and an integer, so a swap there cannot compile.

For callers nothing moves. Public names, parameter lists and return types are untouched, and the new members are private, so the interface does not need a counterpart. The account lookup for a user's data set, the event processing that asks for users of a clinic, and the linking and revoking code all keep calling what they call now. I also extend the comment at the head of the class, so that someone adding a query knows to reuse a filter and knows that Update stands apart because it matches by Id.

A test should pin down the agreement rather than the constants. With rows for two practices linked to one clinic and a third row linked to another clinic, the count outside one practice should equal the number of rows in the matching table, and the users found inside that practice should not appear among those rows unless they also have a link elsewhere. For one practice and user, tokens stored by UpdateTokens should come back from GetByUserId, a second user in the same practice should keep the old ones, and after Delete only the first user's row should be gone. If the client can be substituted, comparing the query text before and after is probably the cheapest check of all.

@@ -5,6 +5,9 @@
  * practice and user. Read methods look rows up by user, or by clinic id across practices.
  * Fullscript.AuthorizeByUserId uses the cross-practice queries to find rows to revoke before
  * linking a clinic to the logged practice.
+ * The ways of picking rows are defined once, as the filters at the top of the class, so that
+ * reads, token updates and deletes agree on the rows they mean. New queries should reuse them.
+ * Update matches by Id and is the only statement with a condition of its own.
  */
 #region Using
 
@@ -18,6 +21,40 @@
 {
     public class FullscriptTokens : DataAccessObject, IFullscriptTokens
     {
+        #region Row filters
+
+        /// <summary>
+        /// Picks the link of one user in one practice. Its values come from GetUserParams.
+        /// </summary>
+        private const string UserFilter =
+            "WHERE PracticeId = ?PracticeId " +
+                "AND UserId = ?UserId";
+
+        /// <summary>
+        /// Picks every link to a clinic, whatever the practice. It ends without a space, so it can
+        /// close a query by itself.
+        /// </summary>
+        private const string ClinicFilter =
+            "WHERE FullscriptClinicId = ?FullscriptClinicId";
+
+        /// <summary>
+        /// Picks the links to a clinic inside one practice. Its values come from
+        /// GetClinicAndPracticeParams.
+        /// </summary>
+        private const string ClinicInPracticeFilter =
+            "WHERE PracticeId = ?PracticeId " +
+                "AND FullscriptClinicId = ?FullscriptClinicId";
+
+        /// <summary>
+        /// Picks the links to a clinic in every practice except one. Its values come from
+        /// GetClinicAndPracticeParams.
+        /// </summary>
+        private const string ClinicElsewhereFilter =
+            ClinicFilter + " " +
+                "AND PracticeId != ?PracticeId";
+
+        #endregion
+
         /// <summary>
         /// DISTINCT collapses practices where several users are linked to the same clinic into one
         /// id each.
@@ -27,7 +64,7 @@
             const string strQuery =
                 "SELECT DISTINCT PracticeId " +
                 "FROM {PracticesPrefix}FullscriptTokens " +
-                "WHERE FullscriptClinicId = ?FullscriptClinicId";
+                ClinicFilter;
 
             var dctParams = new Dictionary<string, object>
             {
@@ -45,14 +82,9 @@
             const string strQuery =
                 "SELECT UserId " +
                 "FROM {PracticesPrefix}FullscriptTokens " +
-                "WHERE PracticeId = ?PracticeId " +
-                    "AND FullscriptClinicId = ?FullscriptClinicId";
-
-            var dctParams = new Dictionary<string, object>
-            {
-                { "?PracticeId", nPracticeId },
-                { "?FullscriptClinicId", strFullscriptClinicId }
-            };
+                ClinicInPracticeFilter;
+
+            var dctParams = GetClinicAndPracticeParams(strFullscriptClinicId, nPracticeId);
 
             return Client.GetList<int>(strQuery, dctParams);
         }
@@ -65,14 +97,9 @@
             const string strQuery =
                 "SELECT Id " +
                 "FROM {PracticesPrefix}FullscriptTokens " +
-                "WHERE PracticeId = ?PracticeId " +
-                    "AND UserId = ?UserId";
-
-            var dctParams = new Dictionary<string, object>
-            {
-                { "?PracticeId", nPracticeId },
-                { "?UserId", nUserId }
-            };
+                UserFilter;
+
+            var dctParams = GetUserParams(nPracticeId, nUserId);
 
             return Client.GetValue<int>(strQuery, dctParams);
         }
@@ -91,14 +118,9 @@
             const string strQuery =
                 "SELECT Name, FullscriptClinicId " +
                 "FROM {PracticesPrefix}FullscriptTokens " +
-                "WHERE PracticeId = ?PracticeId " +
-                    "AND UserId = ?UserId";
-
-            var dctParams = new Dictionary<string, object>
-            {
-                { "?PracticeId", Client.LoggedPracticeId },
-                { "?UserId", nUserId }
-            };
+                UserFilter;
+
+            var dctParams = GetUserParams(Client.LoggedPracticeId, nUserId);
 
             return Client.GetDataRow(strQuery, dctParams);
         }
@@ -112,14 +134,9 @@
             const string strQuery =
                 "SELECT * " +
                 "FROM {PracticesPrefix}FullscriptTokens " +
-                "WHERE PracticeId = ?PracticeId " +
-                    "AND UserId = ?UserId";
-
-            var dctParams = new Dictionary<string, object>
-            {
-                { "?PracticeId", nPracticeId },
-                { "?UserId", nUserId }
-            };
+                UserFilter;
+
+            var dctParams = GetUserParams(nPracticeId, nUserId);
 
             return Client.GetDataRow(strQuery, dctParams);
         }
@@ -133,14 +150,9 @@
             const string strQuery =
                 "SELECT COUNT(*) " +
                 "FROM {PracticesPrefix}FullscriptTokens " +
-                "WHERE FullscriptClinicId = ?FullscriptClinicId " +
-                    "AND PracticeId != ?PracticeId";
-
-            var dctParams = new Dictionary<string, object>
-            {
-                { "?FullscriptClinicId", strFullscriptClinicId },
-                { "?PracticeId", nPracticeId }
-            };
+                ClinicElsewhereFilter;
+
+            var dctParams = GetClinicAndPracticeParams(strFullscriptClinicId, nPracticeId);
 
             return Client.GetValue<int>(strQuery, dctParams);
         }
@@ -155,14 +167,9 @@
             const string strQuery =
                 "SELECT Id, PracticeId, UserId " +
                 "FROM {PracticesPrefix}FullscriptTokens " +
-                "WHERE FullscriptClinicId = ?FullscriptClinicId " +
-                    "AND PracticeId != ?PracticeId";
-
-            var dctParams = new Dictionary<string, object>
-            {
-                { "?FullscriptClinicId", strFullscriptClinicId },
-                { "?PracticeId", nPracticeId }
-            };
+                ClinicElsewhereFilter;
+
+            var dctParams = GetClinicAndPracticeParams(strFullscriptClinicId, nPracticeId);
 
             return Client.GetDataTable(strQuery, dctParams);
         }
@@ -225,17 +232,12 @@
                 "SET AccessToken = ?AccessToken, " +
                     "AccessTokenExpiration = ?AccessTokenExpiration, " +
                     "RefreshToken = ?RefreshToken " +
-                    "WHERE PracticeId = ?PracticeId " +
-                        "AND UserId = ?UserId";
-
-            var dctParams = new Dictionary<string, object>
-            {
-                { "?PracticeId", nPracticeId },
-                { "?UserId", nUserId },
-                { "?AccessToken", strAccessToken },
-                { "?AccessTokenExpiration", dtAccessTokenExpiration },
-                { "?RefreshToken", strRefreshToken }
-            };
+                UserFilter;
+
+            var dctParams = GetUserParams(nPracticeId, nUserId);
+            dctParams.Add("?AccessToken", strAccessToken);
+            dctParams.Add("?AccessTokenExpiration", dtAccessTokenExpiration);
+            dctParams.Add("?RefreshToken", strRefreshToken);
 
             return Client.Execute(strQuery, dctParams, 30);
         }
@@ -248,16 +250,41 @@
         {
             const string strQuery =
                 "DELETE FROM {PracticesPrefix}FullscriptTokens " +
-                "WHERE PracticeId = ?PracticeId " +
-                    "AND UserId = ?UserId";
-
-            var dctParams = new Dictionary<string, object>
+                UserFilter;
+
+            var dctParams = GetUserParams(nPracticeId, nUserId);
+
+            return Client.Execute(strQuery, dctParams, 30);
+        }
+
+        #region Filter parameters
+
+        /// <summary>
+        /// Binds the values of UserFilter. Each call returns a new dictionary, so a caller may add
+        /// the values of the columns it writes.
+        /// </summary>
+        private static Dictionary<string, object> GetUserParams(int nPracticeId, int nUserId)
+        {
+            return new Dictionary<string, object>
             {
                 { "?PracticeId", nPracticeId },
                 { "?UserId", nUserId }
             };
-
-            return Client.Execute(strQuery, dctParams, 30);
-        }
+        }
+
+        /// <summary>
+        /// Binds the values of ClinicInPracticeFilter and ClinicElsewhereFilter. Whether the
+        /// practice is the one wanted or the one left out is decided by the filter.
+        /// </summary>
+        private static Dictionary<string, object> GetClinicAndPracticeParams(string strFullscriptClinicId, int nPracticeId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "?FullscriptClinicId", strFullscriptClinicId },
+                { "?PracticeId", nPracticeId }
+            };
+        }
+
+        #endregion
     }
 }
